The strike, impact and debris barrages can each be built in only one size: the number of pieces and the radius they cover are fixed. A scene that wants a light flurry or a full storm has to reach into the finished prefab and retune it by hand.

Let whoever builds a barrage choose its intensity as a multiple of today's, above zero and up to ten. A stronger barrage should bring more pieces over wider ground without looking crowded, and a weak one should still produce something. Values outside that range should be refused. Barrages built without a choice must stay exactly as they are.

The three barrage builders each write their size as literals on the barrage component. The strike barrage gets a minimum of 4, a maximum of 6 and a radius of 4; the impact barrage gets 4, 6 and 3; the debris barrage gets 5, 8 and 1.5. None of the builders takes an argument, so there is exactly one weight of each spell. Anyone wanting another must find the child component on the returned prefab and overwrite three fields that only make sense together.

The scene code calls all three builders with no arguments and takes the `gameObject` of the result for a launcher. That shape has to keep compiling and has to keep giving the same prefab. An optional `intensity` parameter with a default of 1 does that at source level, and the return types stay `LightningStrike` and `LightningImpact`.

I considered exposing the counts and the radius as separate parameters. That would give full control, but it would move the tuning out of the builders into every caller, and each caller would need to know that 4 to 6 over a radius of 4 is the normal strike barrage. A single multiplier keeps the base numbers beside the spell they belong to and gives the caller one thing to decide.

The multiplier should not act on the radius in the same way as on the counts. Area grows with the square of the radius, so doubling both would put twice as many strikes on four times the ground, and the storm would look thinner the stronger it was meant to be. Leaving the radius alone has the opposite fault, since everything piles up on the target. Scaling the radius by the square root of the intensity makes the area grow in step with the count, so the number of pieces per patch of ground stays roughly level, give or take rounding.

Take the strike barrage at intensity 2. Today there is no way to ask for it, and the builder always gives 4 to 6 strikes within 4 units. With the new lines the counts become 8 and 12 and the radius becomes 4 times 1.414, about 5.66. The circle's area doubles along with the counts. At intensity 1 the products are 4, 6 and 4 times the square root of 1, which is exactly 4, so the default path reproduces the present values and not merely something near them.

Small intensities need a floor. The impact barrage at 0.1 gives 0.4 and 0.6 before rounding, which become 0 and 1. A minimum of zero would probably let the spell sometimes set off no extra impacts at all, which reads as a fault and not as a weak spell. Holding each count to at least 1 gives 1 and 1 there. Both counts pass through the same rounding and the same floor, so the maximum cannot fall below the minimum as long as the base pair is in order, and all three base pairs are.

`Mathf.RoundToInt` sends exact halves to the even neighbour. The debris barrage at 0.5 therefore has its minimum go from 5 to 2.5 to 2, while its maximum goes from 8 to 4. That is harmless for an effect, but a test should expect 2 there and not 3.

The upper end needs a limit as well. Every piece is a full prefab of its own, and in the strike barrage each one is a whole `LightningStrike()`, so a careless value could flood the scene. A very large float would also no longer fit in an integer once multiplied, and the floor could then quietly turn it into a count of 1. Ten times today's size, 40 to 60 strikes, is generous for a demo. I refuse anything beyond that instead of clamping it, because a clamp would hide the mistake from whoever passed the number.

The check is written as the negation of "above zero and at most the maximum". Written that way it also catches NaN, which fails every comparison and would slip past a test for "zero or less, or too large". Infinity fails the upper bound. The exception is an `ArgumentOutOfRangeException` carrying the parameter name and the value, and `System` is already imported for it.

Where the check runs matters too. The barrage fields are set inside a lambda handed to `Strike` or `Impact`, and by then those helpers have probably begun building a game object. Throwing from there could leave a half-made prefab behind. So each builder works out its spread first and only then starts the prefab, and the lambda merely reads the finished numbers. A small private struct, `BarrageSpread`, holds the three values and keeps the rule in one place for all three spells.

I leave the other ranges alone. The strike's apex and scale ranges describe how a single bolt looks, and the impact's spark probability applies to each impact, so neither is a matter of how many there are. For the debris, the power range stays as well: more pieces start from a wider patch, but each flies as hard as before. That means the even density applies to where the debris starts, and not strictly to where it lands, which I think is the right reading of intensity for an ejecta effect.

Tests should pin down the default first: building each barrage without an argument must give 4, 6, 4 for strikes, 4, 6, 3 for impacts and 5, 8, 1.5 for debris. Then intensity 2 on the strike barrage should give 8, 12 and about 5.66, and 0.1 on the impact barrage should give counts of 1 and 1. Exactly 10 must be accepted, while 0, a negative number, anything above 10 and NaN must throw. The comments above the builders and at the top should mention the choice, since they are where a scene author looks first.

@@ -1,6 +1,6 @@
 // The effects demo's lightning spells as the Unity editor held them: Sparks of the Tempest (its
 // summoning ring, missile and impacts), Lightning Strike, Lightning Impact, the strike, impact and
-// debris barrages, and the Electromantic Blast. Blank placeholder art.
+// debris barrages, each at a chosen intensity, and the Electromantic Blast. Blank placeholder art.
 using System;
 using UnityEngine;
 using static Kit;
@@ -58,16 +58,18 @@
 		return Strike("Lightning Strike");
 	}
 
-	// A strike that calls down more strikes around the target.
-	public static LightningStrike LightningStrikeBarrage()
-	{
+	// A strike that calls down more strikes around the target. The intensity multiplies how many
+	// come down, and widens the ground they fall on to match.
+	public static LightningStrike LightningStrikeBarrage(float intensity = 1f)
+	{
+		BarrageSpread spread = new BarrageSpread(4, 6, 4f, intensity);
 		return Strike("Lightning Strike Barrage", g =>
 		{
 			SSB_LightningStrikeBarrage barrage = Leaf<SSB_LightningStrikeBarrage>(g, "Strike Barrage", 2f);
 			barrage.effectPrefab = LightningStrike();
-			barrage.minCount = 4;
-			barrage.maxCount = 6;
-			barrage.radius = 4f;
+			barrage.minCount = spread.minCount;
+			barrage.maxCount = spread.maxCount;
+			barrage.radius = spread.radius;
 			barrage.apexRange = new RandomFloatInterval { min = 8f, max = 12f };
 			barrage.scaleRangeWidth = new Vector2(0.8f, 1.2f);
 			barrage.scaleRangeHeight = new Vector2(0.8f, 1.2f);
@@ -102,16 +104,18 @@
 		return Impact("Lightning Impact");
 	}
 
-	// An impact that sets off more impacts around the target.
-	public static LightningImpact LightningImpactBarrage()
-	{
+	// An impact that sets off more impacts around the target. The intensity multiplies how many go
+	// off, and widens the ground they cover to match.
+	public static LightningImpact LightningImpactBarrage(float intensity = 1f)
+	{
+		BarrageSpread spread = new BarrageSpread(4, 6, 3f, intensity);
 		return Impact("Lightning Impact Barrage", g =>
 		{
 			SSB_LightningImpactBarrage barrage = Leaf<SSB_LightningImpactBarrage>(g, "Impact Barrage", 2f);
 			barrage.effectPrefab = LightningImpact();
-			barrage.minCount = 4;
-			barrage.maxCount = 6;
-			barrage.radius = 3f;
+			barrage.minCount = spread.minCount;
+			barrage.maxCount = spread.maxCount;
+			barrage.radius = spread.radius;
 			barrage.scaleRangeWidth = new Vector2(0.6f, 1.4f);
 			barrage.verticalOffsetRange = new Vector2(-0.2f, 0.2f);
 			barrage.sparkProbability = 0.5f;
@@ -119,8 +123,11 @@
 	}
 
 	// An impact that throws up burning debris, each piece trailing smoke and raising dust where it lands.
-	public static LightningImpact BallisticDebrisBarrage()
-	{
+	// The intensity multiplies how many pieces fly, and widens the patch they start from to match; each
+	// piece is thrown as hard as ever.
+	public static LightningImpact BallisticDebrisBarrage(float intensity = 1f)
+	{
+		BarrageSpread spread = new BarrageSpread(5, 8, 1.5f, intensity);
 		return Impact("Ballistic Debris Barrage", g =>
 		{
 			SSB_BallisticDebrisBarrage barrage = Leaf<SSB_BallisticDebrisBarrage>(g, "Debris Barrage", 0.5f);
@@ -136,9 +143,9 @@
 				trail.selfDestructFailsafe = true;
 				trail.GetComponent<ParticleSystem>().startLifetime = 0.5f;
 			}).GetComponent<SSB_BallisticDebrisUnit>();
-			barrage.minCount = 5;
-			barrage.maxCount = 8;
-			barrage.radius = 1.5f;
+			barrage.minCount = spread.minCount;
+			barrage.maxCount = spread.maxCount;
+			barrage.radius = spread.radius;
 			barrage.apexRange = new RandomFloatInterval { min = -3f, max = -2f };
 			barrage.powerRange = new RandomFloatInterval { min = 6f, max = 10f };
 			barrage.scaleRange = new RandomFloatInterval { min = 0.3f, max = 0.8f };
@@ -165,6 +172,40 @@
 		}).GetComponent<LightningImpact>();
 	}
 
+	// The strongest barrage that can be asked for. Every piece is a whole effect of its own, so the
+	// count must not run away.
+	public const float MaxBarrageIntensity = 10f;
+
+	// How many pieces a barrage brings and how far from the target they spread, at a given intensity.
+	// The counts grow with the intensity and the radius with its square root, so that the ground
+	// covered grows as the counts do and a strong barrage is no more crowded than a weak one.
+	struct BarrageSpread
+	{
+		public readonly int minCount;
+		public readonly int maxCount;
+		public readonly float radius;
+
+		// The counts and the radius given are those at an intensity of 1.
+		public BarrageSpread(int minCount, int maxCount, float radius, float intensity)
+		{
+			// Put this way round, the test refuses NaN too.
+			if (!(intensity > 0f && intensity <= MaxBarrageIntensity))
+			{
+				throw new ArgumentOutOfRangeException("intensity", intensity,
+					"A barrage's intensity must be above 0 and at most " + MaxBarrageIntensity + ".");
+			}
+			this.minCount = Scaled(minCount, intensity);
+			this.maxCount = Scaled(maxCount, intensity);
+			this.radius = radius * Mathf.Sqrt(intensity);
+		}
+
+		// Even the weakest barrage brings one piece.
+		static int Scaled(int count, float intensity)
+		{
+			return Mathf.Max(1, Mathf.RoundToInt(count * intensity));
+		}
+	}
+
 	// A blast of ball lightning, flash, dust and light that kills whoever stands close.
 	public static ElectromanticBlast ElectromanticBlast()
 	{
